A property forgets the value it was first given as soon as another one is set. When a saved setting is merged with a freshly built property, the fresh property's value is dropped as well, so nobody can tell what the setting normally is or go back to it.

Let a property report its default, say whether it currently holds it, and return to it on request. Going back must obey the same veto and notifications as any other write. Merging should adopt the new property's default while still keeping the stored value.

The constructor puts its argument v into this.value and nowhere else. That field is also the live value, so the first successful write loses what the property was built with. The other place where this matters is update: it copies name, description, sortingKey and version from the other property, and its comment says the stored value is not taken over. That is right for the user's setting, but it also means the incoming property's own value goes nowhere.

That incoming value is the interesting one. The header describes update as merging metadata from a newly built property into one that keeps its stored value. Probably the existing property comes from a saved line and the new one from code that declares the setting, so the value in the new one is what the author considers normal. A default is metadata in the same sense as the description, and it belongs in the same merge.

I keep a second field, defaultValue, set in the constructor next to value. Three small members sit after set: getDefault returns the field, isDefault compares it with the current value through the static Equals so that nulls are safe, and resetToDefault passes it to set. update then copies p.defaultValue along with the other metadata. I take p.defaultValue and not p.value, because the other property may have been written to between its construction and the merge, and a changed value is not a default.

Take an integer property built from a saved 250 and merged with one built as 100. Today update leaves it at 250 and the 100 is gone; the only way back is for someone to know the number and write it by hand. With the new lines the value is still 250 after the merge, getDefault gives 100 and isDefault gives false. resetToDefault then calls set(100), which returns true if nobody objects, and isDefault becomes true. If a ValueChanging handler cancels, resetToDefault returns false and the value stays at 250.

Assigning the field directly in resetToDefault would be shorter, but it would skip the veto and leave listeners unaware, which is what tmpSet is reserved for. Going through set also respects any subclass that overrides it. One consequence is worth knowing: resetting a property that already holds its default still asks the ValueChanging handlers, and raises no ValueChanged unless one of them vetoes. That is how set treats an equal value, and I see no reason for a reset to behave differently.

I also considered an extra constructor argument for the default. Every subclass would have to pass it on, and the value argument already serves the purpose for a property declared in code. The price is that a property built only from saved text, and never merged, reports that saved value as its default. The base class cannot tell the two kinds of construction apart, so I state this in the comment on the field instead of pretending otherwise.

For reference types the field holds the same object as value does at first, so an object altered in place alters the default too. Cloning an arbitrary T is not something this class can do, and replacing the value through set is unaffected. EnumProperty overrides update, so it still has to be checked that its version reaches the base one; if it does not, its default simply stays the value it was built with. ChoiceProperty has its own doUpdate, and whether its choices compare equal across two property instances needs the same look.

Existing callers see no difference: the constructor signature, set and the copied metadata stay as they are, and update still leaves the value alone and raises nothing for the default. A test should pin down the merge case above, with value 250 and default 100 afterwards, a reset that raises ValueChanged once, a vetoed reset that returns false and keeps 250, and a null default on a reference type. The header and the comment in update both describe what is merged, so they need to mention the default as well.

@@ -4,7 +4,9 @@
  * ValueChanging so listeners can veto, then raises the internal and then the public ValueChanged
  * event. Subclasses supply their own line format through a static parse and ToString. update
  * merges metadata from a newly built property of the same type but keeps the stored value, and
- * hands any type-specific state to doUpdate.
+ * hands any type-specific state to doUpdate. The value a property is built with is remembered as
+ * its default; update takes over the default of the new property, and resetToDefault writes it
+ * back through set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
         /// </summary>
         private Dictionary<string, string> displayNameOverride = null;
 
+        /// <summary>
+        /// Value that resetToDefault goes back to. It starts as the constructor's value, so a
+        /// property built from saved text has the saved value here until update merges another
+        /// property into it.
+        /// </summary>
+        private T defaultValue;
+
         public AProperty(T v, string name, string description = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, string sortingKey = null)
         {
             this.value = v;
+            this.defaultValue = v;
             this.name = name;
             this.description = description;
             this.sortingKey = sortingKey;
@@ -146,6 +156,31 @@
         }
 
         /// <summary>
+        /// Returns the default, whatever value the property holds at the moment.
+        /// </summary>
+        public T getDefault()
+        {
+            return this.defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether the current value equals the default.
+        /// </summary>
+        public bool isDefault()
+        {
+            return Equals(this.value, this.defaultValue);
+        }
+
+        /// <summary>
+        /// Writes the default back through set, so listeners can veto it and are told about it as
+        /// for any other write. Returns false only on a veto.
+        /// </summary>
+        public bool resetToDefault()
+        {
+            return set(this.defaultValue);
+        }
+
+        /// <summary>
         /// Stores a value without raising ValueChanging or ValueChanged, so no listener is told
         /// about it.
         /// </summary>
@@ -197,8 +232,8 @@
         public virtual void update(IProperty newProp)
         {
             // Only a property of exactly this generic type is merged, and anything else is
-            // ignored. Name, description, sort key and version are copied, but the stored value is
-            // not.
+            // ignored. Name, description, sort key, version and default are copied, but the stored
+            // value is not.
             if (newProp is AProperty<T>)
             {
                 AProperty<T> p = newProp as AProperty<T>;
@@ -206,6 +241,8 @@
                 this.description = p.description;
                 this.sortingKey = p.sortingKey;
                 this.version = p.version;
+                // Not p.value, which may have been changed since p was built.
+                this.defaultValue = p.defaultValue;
                 doUpdate(newProp);
             }
         }
